Running the remove-password service always reports success: the function returns true whether the drive password was cleared, clearing it failed, or the user cancelled. A caller such as a script or a test that runs the service has no way to tell these apart except by inspecting the message box. The service should expose the outcome of its last run so callers can act on it.

ExecuteFunction loops the dialog until closeDialog becomes true, then restores parameter synchronisation and returns true without exception. There are only two ways closeDialog becomes true. The first is the cancel branch, where the result is null or not mrOk. The second is the line that writes "0" through nano3ProtectionManager.WritePassword. After that write, a false return is turned into a true closeDialog after the failure message. The outcome is decided in those two places but never kept anywhere a caller can reach. The example program and the test thread both just call Execute() on a new instance, so today they learn nothing about what happened.

Changing the return value is not an option. The comment on the final return states it is always true, and the base class probably treats false as an execution error, which would report a cancellation as a fault. A public read-only property on the service, set during the run, keeps Execute's behaviour exactly as it is. It also gives callers the three-way answer. I use a small nested enum with Cancelled, Removed and RemovalFailed rather than a bool, because "not removed" would merge a cancellation with a failed write. Those two cases need different handling by a caller.

To keep the change to the decision points, I set Outcome to Cancelled right where the run begins, next to the errorMask reset. This is sound because the loop only exits through the cancel branch or through the write of "0". So the value stays Cancelled unless that write is reached. Immediately after the write, Outcome becomes Removed when WritePassword returns true and RemovalFailed otherwise. The later `closeDialog = true` in the failure branch does not affect it, because the outcome is taken from the write result before that line. Resetting at the start also means a second Execute on the same instance does not leak the previous result. Before any execution the property holds the enum's first value, Cancelled, which I document. If an exception escapes the loop, Outcome is left at Cancelled, but the caller sees the exception anyway.

Some examples. A correct password "1234" whose write succeeds returns true today with no further information. With the new code it still returns true and Outcome is Removed. A wrong password first sets PREVIOUS_PASSWORD_INCORRECT and reopens the dialog. If the user then cancels, the result is true today, and afterwards true with Outcome Cancelled. A matching password whose write of "0" returns false gives true and RemovalFailed.

The existing comment above the write says either outcome is reported. I extend it to say the outcome is also recorded. A test on the service thread should join the thread and then assert Outcome for each of the three paths. It should also check that an initial wrong password followed by cancel yields Cancelled, not a stale value.

@@ -31,6 +31,25 @@
         private int errorMask;
         private string currentPassword = string.Empty;
 
+        /// <summary>
+        /// Possible outcomes of one run of the remove password dialog.
+        /// </summary>
+        public enum RemovePasswordOutcome {
+            /// <summary>The user cancelled the dialog before the password was removed.</summary>
+            Cancelled,
+            /// <summary>The entered password matched and "0" was written to the drive.</summary>
+            Removed,
+            /// <summary>The entered password matched but writing "0" to the drive failed.</summary>
+            RemovalFailed
+        }
+
+        /// <summary>
+        /// Outcome of the last execution. ExecuteFunction always returns true, so callers read
+        /// this property to tell a removal, a failed removal and a cancellation apart. It is
+        /// Cancelled before the first execution.
+        /// </summary>
+        public RemovePasswordOutcome Outcome { get; private set; }
+
 
         /// <summary>
         /// Function service constructor.
@@ -54,6 +73,10 @@
         protected override bool ExecuteFunction() {
             bool closeDialog = false;
             errorMask = 0;
+
+            // The loop only ends on a cancel or after writing "0" below, so the outcome stays
+            // Cancelled unless that write is reached.
+            this.Outcome = RemovePasswordOutcome.Cancelled;
 
             // Freeze parameter synchronisation.
             this.nano3ProtectionManager.SuspendParameterSynchro();
@@ -101,8 +124,10 @@
 
                         if(driveProtectionPassword == currentPasswordValue) {
                             // Writing "0" clears the protection; the dialog closes whether the
-                            // write succeeds or fails, since either outcome is reported.
+                            // write succeeds or fails, since either outcome is reported and
+                            // recorded in Outcome.
                             closeDialog = this.nano3ProtectionManager.WritePassword("0");  // Reset the protection
+                            this.Outcome = closeDialog ? RemovePasswordOutcome.Removed : RemovePasswordOutcome.RemovalFailed;
 
                             if(closeDialog) {
                                 CommonMessageBox.ShowModal(new MsgConf(MsgIco.allInformational, MsgStyle.appModal, MsgBt.btOK, Properties.Resources.TITLE_DIALOG_BOX), new List<string> {
